When a ghosted object is un-ghosted it stays wherever it fell and keeps any velocity it picked up while falling. Level designers need an option so that, on un-ghosting, an object can go back to the pose it started in. Objects that do not use the option should behave exactly as they do now.

Unghost makes the object a ghost by setting unghost, turning gravity on, disabling the trigger and making the rigidbody non-kinematic, so it drops through the level. UnUnGhost reverses the flags: gravity off, trigger on, kinematic state restored from the value saved in Start. Nothing moves the object back. A ghost that has fallen two metres is un-ghosted two metres below its route. If the body was originally non-kinematic, it also keeps its downward velocity with gravity now off, so it keeps drifting. The movers measure arrival against targetPos, so an object stranded far from its route is of little use. The start pose is already recorded in startPos, startRot and startScale, and after a swap ReadyToSwitch carries it over, so the data for a reset is already there.

I want a public bool, off by default, that sits with the other inspector fields. When it is set, UnUnGhost puts the transform back to startPos, startRot and startScale and clears the rigidbody's linear and angular velocity. I am making it opt-in instead of always resetting, because some levels probably rely on a ghost staying where it landed, and Unghoster is the only caller and expects today's behaviour. I am not adding a separate public reset method, because the need only comes up at un-ghost time.

Order inside UnUnGhost matters. I clear the velocities before myRig.isKinematic is restored. At that point the body is still non-kinematic from Unghost, so the velocity writes apply and are not ignored on a kinematic body. The reset also goes before the trigger is re-enabled, so the object is already back on its route when overlaps start counting again. A subclass that overrides UnUnGhost and calls the base gets the reset as well. One that does not call the base will probably need checking.

Example: an object starting at (0, 5, 0) is ghosted and falls to (0, 2, 0) with velocity (0, -4, 0). Today UnUnGhost leaves it at (0, 2, 0), still moving at (0, -4, 0) if it was non-kinematic. With the option on, it ends at (0, 5, 0) with its start rotation and scale and zero velocity. With the option off, the result is as today. A test should cover both settings.

@@ -27,6 +27,9 @@
 
     //the direction in which the object is allowed to move
     public Vector3 moveDirection = Vector3.forward;
+
+    //when set, un-ghosting puts the object back at its start pose instead of where it fell
+    public bool resetOnUnghost = false;
 
     //setup the normal version from wich the others will inherit
     protected void Start() {
@@ -81,6 +84,16 @@
     public virtual void UnUnGhost(){
         unghost = false;
         myRig.useGravity = false;
+        if (resetOnUnghost)
+        {
+            // Return to the recorded start pose and drop the speed gained while falling.
+            // This runs before the kinematic state is restored so the velocity writes take effect.
+            transform.position = startPos;
+            transform.rotation = startRot;
+            transform.localScale = startScale;
+            myRig.velocity = Vector3.zero;
+            myRig.angularVelocity = Vector3.zero;
+        }
         myTrig.enabled = true;
         myRig.isKinematic = kinematic;
         GetComponent<ParticleSystem>().enableEmission = true;
